PlayerUnitStat writes its seven stats out by hand in every operation. The in-place add and subtract, the percentage bonus, their copying counterparts, and the flat and percent card mappings each repeat seven almost identical lines. If a stat is missed or mistyped in one of those places, it silently drops out of that one calculation.

Rework the arithmetic and the card mapping so that the stats and their card types are described once and every operation follows that description. Results for existing callers must stay identical, and the saved format must stay untouched. Code outside the class should also be able to read or write a single stat by naming which stat it is.

Today every operation on PlayerUnitStat is seven statements long, one per ObscuredInt field. Subtract and Add each run down m_baseDamage, m_hp, m_mana, m_arrowDamage, m_weaponDamage, m_hpPotionValue and m_manaPotionValue with `-=` or `+=`. The instance ApplyPercentage does the same with a Mathf.CeilToInt expression per field.

The static Subtraction, Addition and ApplyPercentage repeat all of this against a copy made by the copy constructor. SetPlayerUnitStat and SetPlayerUnitStatPercent are two seven-case switches that differ only in which CARD_STAT_TYPE maps to which field. That makes about fifty hand-aligned lines whose only variation is a field name or a card type.

The weakness is structural, not a present bug. Nothing in the code checks that all seven fields appear in every operation. A line lost in, say, the instance ApplyPercentage would still compile, and that one stat would then never get its percentage bonus on the comparison path. Adding an eighth stat would mean touching every one of these places, and the two card switches would have to stay in step by eye.

I want the set of stats written down once, with each operation expressed as a loop over it. I name the stats with a nested enum, STAT_FIELD, in the order the fields are declared, and give it a trailing COUNT that bounds every loop.

The loops need a way to read and write a field by name. I use GetStat and SetStat, each a plain switch from STAT_FIELD to the ObscuredInt field, converting implicitly to and from int exactly as the current arithmetic already does. Any value outside the seven, COUNT included, throws ArgumentOutOfRangeException. Making the pair public also answers the other half of the request: menu code can pull a single stat for a label without naming the field. Nothing that uses the fields directly, such as `stat.m_mana += value` or `(int)newStat.m_hp`, is affected, because the fields stay public and unchanged.

I considered replacing the seven fields with an array of ObscuredInt. That would make the loops trivial, but the public field names are used elsewhere in the program for labels, comparisons and direct increments. The field layout is also what any engine-side serialization of this [Serializable] class sees. Keeping the fields and adding a switch-based accessor costs a few more lines, but it changes nothing anyone depends on.

The card mapping becomes two arrays of CARD_STAT_TYPE indexed by STAT_FIELD. One holds the flat types (HP, BASE_DAMAGE, ENERGY, WEAPON_DAMAGE, ARROW_DAMAGE, POTION_VALUE, CRYSTAL_VALUE) and one the percent types (HP_PERCENT, MELEE_PERCENT, ENERGY_PERCENT, WEAPON_PERCENT, ARROW_PERCENT, POTION_PERCENT, CRYSTAL_PERCENT). The pairing is read straight off the existing switch cases; for example, MELEE_PERCENT fills m_baseDamage and ENERGY fills m_mana.

Both private mappers then delegate to a single SetFromCardStats. For each entry it finds the entry's type in the given array with Array.IndexOf, and if the type is found it assigns GetTotalValue() to the stat at that index. The current semantics carry over exactly. Assignment is not accumulation, so a later entry of the same type still wins. Types not in the array are still skipped, which is how percent types are ignored by the flat mapping and the reverse. The `list != null` guard stays, so a null list still leaves stat untouched. GetStatType is still called once per entry, and GetTotalValue once per matching entry. GetTotalValue probably returns int; if it returned ObscuredInt, the implicit conversion would still feed SetStat.

The rounding rule for percentages is the one piece of arithmetic that both ApplyPercentage forms share. I put it in a private PercentIncrease(value, percent) that returns Mathf.CeilToInt(value * percent / 100f). The product is still formed in int before the float division, as in the current expressions, so the documented examples hold.

With hp 250 and 10, the increase is 25 and the result is 275. With hp 33 and 10, 330 / 100f is 3.3, which rounds up to 4 and gives 37. With 33 and -15, -495 / 100f is -4.95, which rounds up to -4 and gives 29. The instance ApplyPercentage reads each field once before writing it, and it reads the percent value from percentStat before the write. So calling it with itself as percentStat behaves as it does now: hp 10 becomes 10 + ceil(100 / 100f) = 11.

The static helpers collapse to copy-then-call. Subtraction copies stat1 and calls Subtract(stat2) on the copy. Addition does the same with Add, and the static ApplyPercentage calls the instance ApplyPercentage on the copy. Because the copy starts with stat1's values, reading the base from the copy gives the same numbers the static version reads from stat1 today. The copy is a fresh object, so neither argument is touched.

Aliasing still works. Subtraction(s, s) yields all zeros and leaves s unchanged, as before. The comparison from the evolve menu gives the same result: a next stat of hp 120 and weapon 40 against a current stat of hp 100 and weapon 35 still gives hp 20 and weapon 5. I reword the static ApplyPercentage comment, because it no longer literally reads from stat1.

I deliberately leave GetObjectData and the deserialization constructor as they are. Their string keys ("m_hp", "m_baseDamage" and so on) are what saved data rests on. Keeping those seven explicit lines makes the stored format obvious at a glance, which matters more than saving a few lines there.

The copy constructor also stays. It copies the ObscuredInt values directly, which is exactly right and needs no accessor. ToString keeps its own label order (HP, ENERGY, MELEE and so on), which differs from the field order, so forcing it through the enum would only add a second ordering table.

A test should pin down the equivalences across the whole surface. Add, Subtract and both ApplyPercentage forms should give the same seven values as before for a stat with distinct non-zero fields. That includes negative percentages and the self-aliasing case. The flat and percent mappers should each pick up only their own types, let the last duplicate win, and ignore a null list. A PowerCardData with one BASE_DAMAGE 30 entry and one MELEE_PERCENT 15 entry should give m_baseDamage 30 from the flat builder and 15 from the percent builder, with every other field 0.

GetStat and SetStat should round-trip each of the seven stats, and COUNT should throw. A small check that both card arrays have exactly (int)STAT_FIELD.COUNT entries would guard the one new invariant: the tables and the enum must stay the same length.

@@ -115,6 +115,112 @@
     public ObscuredInt                                  m_manaPotionValue;                  // Mana Potion bonus
 
     /// <summary>
+    /// Names the seven stats in the order the fields above are declared. COUNT is not a stat; it
+    /// is the number of stats and the bound of every loop over them.
+    /// </summary>
+    public enum STAT_FIELD
+    {
+        HP = 0,
+        BASE_DAMAGE,
+        MANA,
+        WEAPON_DAMAGE,
+        ARROW_DAMAGE,
+        HP_POTION_VALUE,
+        MANA_POTION_VALUE,
+        COUNT
+    }
+
+    // Flat card type for each STAT_FIELD, indexed by the field's value
+    private static readonly CARD_STAT_TYPE[] s_flatCardTypes = new CARD_STAT_TYPE[] {
+        CARD_STAT_TYPE.HP,
+        CARD_STAT_TYPE.BASE_DAMAGE,
+        CARD_STAT_TYPE.ENERGY,
+        CARD_STAT_TYPE.WEAPON_DAMAGE,
+        CARD_STAT_TYPE.ARROW_DAMAGE,
+        CARD_STAT_TYPE.POTION_VALUE,
+        CARD_STAT_TYPE.CRYSTAL_VALUE
+    };
+
+    // Percent card type for each STAT_FIELD, indexed by the field's value
+    private static readonly CARD_STAT_TYPE[] s_percentCardTypes = new CARD_STAT_TYPE[] {
+        CARD_STAT_TYPE.HP_PERCENT,
+        CARD_STAT_TYPE.MELEE_PERCENT,
+        CARD_STAT_TYPE.ENERGY_PERCENT,
+        CARD_STAT_TYPE.WEAPON_PERCENT,
+        CARD_STAT_TYPE.ARROW_PERCENT,
+        CARD_STAT_TYPE.POTION_PERCENT,
+        CARD_STAT_TYPE.CRYSTAL_PERCENT
+    };
+
+    /// <summary>
+    /// Reads one stat as a plain int. COUNT or any other value outside the seven stats throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetStat(STAT_FIELD field)
+    {
+        switch (field) {
+        case STAT_FIELD.HP:
+            return m_hp;
+        case STAT_FIELD.BASE_DAMAGE:
+            return m_baseDamage;
+        case STAT_FIELD.MANA:
+            return m_mana;
+        case STAT_FIELD.WEAPON_DAMAGE:
+            return m_weaponDamage;
+        case STAT_FIELD.ARROW_DAMAGE:
+            return m_arrowDamage;
+        case STAT_FIELD.HP_POTION_VALUE:
+            return m_hpPotionValue;
+        case STAT_FIELD.MANA_POTION_VALUE:
+            return m_manaPotionValue;
+        default:
+            throw new ArgumentOutOfRangeException ("field");
+        }
+    }
+
+    /// <summary>
+    /// Writes one stat, converting the int back to ObscuredInt. Throws like GetStat for a value
+    /// outside the seven stats.
+    /// </summary>
+    public void SetStat(STAT_FIELD field, int value)
+    {
+        switch (field) {
+        case STAT_FIELD.HP:
+            m_hp = value;
+            break;
+        case STAT_FIELD.BASE_DAMAGE:
+            m_baseDamage = value;
+            break;
+        case STAT_FIELD.MANA:
+            m_mana = value;
+            break;
+        case STAT_FIELD.WEAPON_DAMAGE:
+            m_weaponDamage = value;
+            break;
+        case STAT_FIELD.ARROW_DAMAGE:
+            m_arrowDamage = value;
+            break;
+        case STAT_FIELD.HP_POTION_VALUE:
+            m_hpPotionValue = value;
+            break;
+        case STAT_FIELD.MANA_POTION_VALUE:
+            m_manaPotionValue = value;
+            break;
+        default:
+            throw new ArgumentOutOfRangeException ("field");
+        }
+    }
+
+    /// <summary>
+    /// The amount ApplyPercentage adds to one stat: the ceiling of value * percent / 100, with the
+    /// product formed in int before the float division.
+    /// </summary>
+    private static int PercentIncrease(int value, int percent)
+    {
+        return Mathf.CeilToInt (value * percent / 100f);
+    }
+
+    /// <summary>
     /// Deserialization constructor called by the formatter through ISerializable. The keys must
     /// match the ones written in GetObjectData, and SerializationInfo throws if a key is missing.
     /// Values are read as int and then assigned, which converts them to ObscuredInt.
@@ -202,24 +308,18 @@
     /// </summary>
     public void Subtract(PlayerUnitStat stat2)
     {
-        this.m_baseDamage -= stat2.m_baseDamage;
-        this.m_hp -= stat2.m_hp;
-        this.m_mana -= stat2.m_mana;
-        this.m_arrowDamage -= stat2.m_arrowDamage;
-        this.m_weaponDamage -= stat2.m_weaponDamage;
-        this.m_hpPotionValue -= stat2.m_hpPotionValue;
-        this.m_manaPotionValue -= stat2.m_manaPotionValue;
+        for (int a = 0; a < (int)STAT_FIELD.COUNT; a++) {
+            STAT_FIELD field = (STAT_FIELD)a;
+            SetStat (field, GetStat (field) - stat2.GetStat (field));
+        }
     }
 
     public void Add(PlayerUnitStat stat2)
     {
-        this.m_baseDamage += stat2.m_baseDamage;
-        this.m_hp += stat2.m_hp;
-        this.m_mana += stat2.m_mana;
-        this.m_arrowDamage += stat2.m_arrowDamage;
-        this.m_weaponDamage += stat2.m_weaponDamage;
-        this.m_hpPotionValue += stat2.m_hpPotionValue;
-        this.m_manaPotionValue += stat2.m_manaPotionValue;
+        for (int a = 0; a < (int)STAT_FIELD.COUNT; a++) {
+            STAT_FIELD field = (STAT_FIELD)a;
+            SetStat (field, GetStat (field) + stat2.GetStat (field));
+        }
     }
 
     /// <summary>
@@ -230,13 +330,11 @@
     /// </summary>
     public void ApplyPercentage(PlayerUnitStat percentStat)
     {
-        this.m_baseDamage += Mathf.CeilToInt(this.m_baseDamage * (int)percentStat.m_baseDamage/100f);
-        this.m_hp += Mathf.CeilToInt(this.m_hp * (int)percentStat.m_hp/100f);
-        this.m_mana += Mathf.CeilToInt(this.m_mana * (int)percentStat.m_mana/100f);
-        this.m_arrowDamage += Mathf.CeilToInt(this.m_arrowDamage * (int)percentStat.m_arrowDamage/100f);
-        this.m_weaponDamage += Mathf.CeilToInt(this.m_weaponDamage * (int)percentStat.m_weaponDamage/100f);
-        this.m_hpPotionValue += Mathf.CeilToInt(this.m_hpPotionValue * (int)percentStat.m_hpPotionValue/100f);
-        this.m_manaPotionValue += Mathf.CeilToInt(this.m_manaPotionValue * (int)percentStat.m_manaPotionValue/100f);
+        for (int a = 0; a < (int)STAT_FIELD.COUNT; a++) {
+            STAT_FIELD field = (STAT_FIELD)a;
+            int value = GetStat (field);
+            SetStat (field, value + PercentIncrease (value, percentStat.GetStat (field)));
+        }
     }
 
     /// <summary>
@@ -245,13 +343,7 @@
     public static PlayerUnitStat Subtraction(PlayerUnitStat stat1, PlayerUnitStat stat2)
     {
         PlayerUnitStat stat = new PlayerUnitStat (stat1);
-        stat.m_baseDamage -= stat2.m_baseDamage;
-        stat.m_hp -= stat2.m_hp;
-        stat.m_mana -= stat2.m_mana;
-        stat.m_arrowDamage -= stat2.m_arrowDamage;
-        stat.m_weaponDamage -= stat2.m_weaponDamage;
-        stat.m_hpPotionValue -= stat2.m_hpPotionValue;
-        stat.m_manaPotionValue -= stat2.m_manaPotionValue;
+        stat.Subtract (stat2);
         return stat;
     }
 
@@ -261,30 +353,18 @@
     public static PlayerUnitStat Addition(PlayerUnitStat stat1, PlayerUnitStat stat2)
     {
         PlayerUnitStat stat = new PlayerUnitStat (stat1);
-        stat.m_baseDamage += stat2.m_baseDamage;
-        stat.m_hp += stat2.m_hp;
-        stat.m_mana += stat2.m_mana;
-        stat.m_arrowDamage += stat2.m_arrowDamage;
-        stat.m_weaponDamage += stat2.m_weaponDamage;
-        stat.m_hpPotionValue += stat2.m_hpPotionValue;
-        stat.m_manaPotionValue += stat2.m_manaPotionValue;
+        stat.Add (stat2);
         return stat;
     }
 
     /// <summary>
-    /// Same rounding as the instance ApplyPercentage, but it reads base values from stat1 and
-    /// writes to a copy, so stat1 keeps its original numbers.
+    /// Same rounding as the instance ApplyPercentage, applied to a copy of stat1, so stat1 keeps its
+    /// original numbers.
     /// </summary>
     public static PlayerUnitStat ApplyPercentage(PlayerUnitStat stat1, PlayerUnitStat percentStat)
     {
         PlayerUnitStat stat = new PlayerUnitStat (stat1);
-        stat.m_baseDamage += Mathf.CeilToInt (stat1.m_baseDamage * (int)percentStat.m_baseDamage / 100f);
-        stat.m_hp += Mathf.CeilToInt (stat1.m_hp * (int)percentStat.m_hp / 100f);
-        stat.m_mana += Mathf.CeilToInt (stat1.m_mana * (int)percentStat.m_mana / 100f);
-        stat.m_arrowDamage += Mathf.CeilToInt (stat1.m_arrowDamage * (int)percentStat.m_arrowDamage / 100f);
-        stat.m_weaponDamage += Mathf.CeilToInt (stat1.m_weaponDamage * (int)percentStat.m_weaponDamage / 100f);
-        stat.m_hpPotionValue += Mathf.CeilToInt (stat1.m_hpPotionValue * (int)percentStat.m_hpPotionValue / 100f);
-        stat.m_manaPotionValue += Mathf.CeilToInt (stat1.m_manaPotionValue * (int)percentStat.m_manaPotionValue / 100f);
+        stat.ApplyPercentage (percentStat);
         return stat;
     }
 
@@ -295,33 +375,7 @@
     /// </summary>
     private static void SetPlayerUnitStat(PlayerUnitStat stat, List<CardStatData> list)
     {
-        if (list != null) {
-            for (int a = 0; a < list.Count; a++) {
-                switch (list [a].GetStatType ()) {
-                case CARD_STAT_TYPE.BASE_DAMAGE:
-                    stat.m_baseDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.HP:
-                    stat.m_hp = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.ENERGY:
-                    stat.m_mana = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.ARROW_DAMAGE:
-                    stat.m_arrowDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.WEAPON_DAMAGE:
-                    stat.m_weaponDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.POTION_VALUE:
-                    stat.m_hpPotionValue = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.CRYSTAL_VALUE:
-                    stat.m_manaPotionValue = list [a].GetTotalValue ();
-                    break;
-                }
-            }
-        }
+        SetFromCardStats (stat, list, s_flatCardTypes);
     }
 
     /// <summary>
@@ -331,30 +385,21 @@
     /// </summary>
     private static void SetPlayerUnitStatPercent(PlayerUnitStat stat, List<CardStatData> list)
     {
+        SetFromCardStats (stat, list, s_percentCardTypes);
+    }
+
+    /// <summary>
+    /// Shared body of the two card mappings. An entry whose type sits at position i of cardTypes
+    /// sets STAT_FIELD i to its total value, and other types are skipped. Later entries overwrite
+    /// earlier ones, and a null list leaves stat untouched.
+    /// </summary>
+    private static void SetFromCardStats(PlayerUnitStat stat, List<CardStatData> list, CARD_STAT_TYPE[] cardTypes)
+    {
         if (list != null) {
             for (int a = 0; a < list.Count; a++) {
-                switch (list [a].GetStatType ()) {
-                case CARD_STAT_TYPE.MELEE_PERCENT:
-                    stat.m_baseDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.HP_PERCENT:
-                    stat.m_hp = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.ENERGY_PERCENT:
-                    stat.m_mana = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.ARROW_PERCENT:
-                    stat.m_arrowDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.WEAPON_PERCENT:
-                    stat.m_weaponDamage = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.POTION_PERCENT:
-                    stat.m_hpPotionValue = list [a].GetTotalValue ();
-                    break;
-                case CARD_STAT_TYPE.CRYSTAL_PERCENT:
-                    stat.m_manaPotionValue = list [a].GetTotalValue ();
-                    break;
+                int index = Array.IndexOf (cardTypes, list [a].GetStatType ());
+                if (index >= 0) {
+                    stat.SetStat ((STAT_FIELD)index, list [a].GetTotalValue ());
                 }
             }
         }
